StaticData gives the rest of the program no sign when the current user, the connection flag or the cart view model is replaced. A view that read one of them earlier goes on showing the old value until something makes it read again. We want WPF bindings to these three static properties to refresh by themselves when the value changes, through the framework's usual notification for static properties, and ordinary code should be able to listen as well. Assigning the value already held should announce nothing. Existing reads and assignments must keep working as they do today.

The setters for User, IsConnected and CartViewModel are plain field assignments. They store the new value and return, so the only way to learn about a change is to read the property again. The header comment already admits the consequence: code holding an older reference keeps using the old object. For values that describe the live session, this is awkward. The cart control, for instance, takes its DataContext from StaticData.CartViewModel, and an object taken that way does not follow a later replacement.

WPF has a convention for this case. Since .NET 4.5, a binding to a static property looks on the declaring class for a static event called StaticPropertyChanged, of type EventHandler of PropertyChangedEventArgs, and refreshes when the event names its property. Following that convention lets XAML bind with a path such as (data:StaticData.IsConnected) with no glue code, and ordinary code can subscribe to the same event. The target framework still has to be checked, since on anything older than 4.5 the event works for code but bindings ignore it.

I consider a separate event for each property, such as one for the user and one for the connection. WPF also recognises a static event named after the property with a Changed suffix, so that would bind too, but it means three public events where one is enough. Turning the class into an instance that implements INotifyPropertyChanged would be the textbook answer, but it would touch every caller that writes StaticData.User or StaticData.CartViewModel. A single static event leaves all of those alone.

I limit this to the three properties whose replacement a view would want to show. The window and report form references are handles for owning or showing windows, not values to display. RequestListChanged is itself a signal that helpers set to true, probably over and over, so a notification that stays silent on equal values would suit it badly. The comment on the event has to name the three properties, so that nobody expects an announcement from the other setters.

The check for an unchanged value needs care. A generic setter helper built on the default equality comparer would be shorter, but if User ever defines equality by its id, a freshly loaded user with the same id would count as equal and never be stored, although today it is. So I compare User and CartViewModel by reference and only the bool by value. Returning early is then harmless, because the field already holds exactly what is being assigned. The price is that changing a user's fields in place and assigning the same object again announces nothing.

Take IsConnected, which starts as false. Assigning true today stores true and nobody hears of it. With the new setter it stores true and raises the event once with the name IsConnected, and assigning true a second time raises nothing. Likewise User starts as null: assigning a user object raises one event named User, assigning null afterwards raises another, and assigning null while it is already null is silent. What a reader gets back from the property is the same as today in each case.

Order and threading matter too. The field is written before the event is raised, so a handler that reads the property sees the new value. Handlers run on the thread that makes the assignment, which for connection state is probably sometimes a socket thread. WPF bindings marshal a simple property change to the UI thread themselves, but a hand-written handler that touches controls must do it on its own. An exception in a handler also reaches the code that assigns. And because the event is static, a direct subscriber stays alive until it unsubscribes, which the comment should say.

A test should pin down that each of the three properties raises exactly one event with its own name on a real change, that the new value is readable inside the handler, and that a repeated assignment raises none. It should also assign a different user object with the same id and check that it is stored and announced. With no subscribers, assignment must simply work, which the null-conditional invoke covers. The cart control does not follow a new cart merely because the event exists; it still has to bind or subscribe, and that is separate work.

@@ -4,9 +4,12 @@
  * flag, two report forms and the cart view model. The server, lists, icon and cart are created
  * when the class is first touched. The window, user and report forms stay null until a caller
  * assigns them. Every setter replaces the shared instance for all readers, while code holding an
- * older reference keeps using the old object.
+ * older reference keeps using the old object. Replacing the user, the connection flag or the cart
+ * view model also raises StaticPropertyChanged, so bindings and listeners can pick up the new value.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using SocketSharp;
 using SocketSharp.Tcp;
 using SelraNor.Models;
@@ -19,6 +22,16 @@
 {
     public class StaticData
     {
+        /// <summary>
+        /// WPF looks for this event by name to refresh bindings to static properties. It is raised
+        /// for User, IsConnected and CartViewModel only, after the new value is stored and on the
+        /// thread that assigns it. Direct subscribers must unsubscribe, or they are kept alive.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        private static void OnStaticPropertyChanged(string propertyName) =>
+            StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
+
         private static MainWindow mainWindow;
 
         public static MainWindow MainWindow { get => mainWindow; set => mainWindow = value; }
@@ -55,11 +68,29 @@
 
         private static User user = null;
 
-        public static User User { get => user; set => user = value; }
+        public static User User
+        {
+            get => user;
+            set
+            {
+                if (ReferenceEquals(user, value)) return;
+                user = value;
+                OnStaticPropertyChanged(nameof(User));
+            }
+        }
 
         private static bool isConnected = false;
 
-        public static bool IsConnected { get => isConnected; set => isConnected = value; }
+        public static bool IsConnected
+        {
+            get => isConnected;
+            set
+            {
+                if (isConnected == value) return;
+                isConnected = value;
+                OnStaticPropertyChanged(nameof(IsConnected));
+            }
+        }
 
         private static ReportForm reportForm = null;
 
@@ -69,6 +100,15 @@
         public static ProductReportForm ProductReportForm { get => productReportForm; set => productReportForm = value; }
 
         private static CartViewModel cartViewModel = new CartViewModel();
-        public static CartViewModel CartViewModel { get => cartViewModel; set => cartViewModel = value; }
+        public static CartViewModel CartViewModel
+        {
+            get => cartViewModel;
+            set
+            {
+                if (ReferenceEquals(cartViewModel, value)) return;
+                cartViewModel = value;
+                OnStaticPropertyChanged(nameof(CartViewModel));
+            }
+        }
     }
 }
